Colour and fade animations started on a MonoGraphic run with no regard for each other. An earlier fade can drag the alpha back after a later one has finished, a long colour animation undoes a shorter fade, and animations keep running after the component is destroyed.

The most recent request should decide the result. A new colour animation replaces any running colour or fade, and a new fade replaces the running fade and keeps the alpha while the colour carries on. Animations should end with the component. Callers should also be able to stop them, and to be told when one finishes on its own. Existing calls must still compile.

DOColor and DOFade each hand a getter and a setter lambda to DOTween.To and throw away the tween that comes back. From then on the component has no hold on the animation: it cannot tell that one is running, cannot replace it and cannot end it. Every call simply adds another independent writer to the same renderer.

Two fades show the trouble. Say the alpha is 1 and a caller runs DOFade(0, 2) and straight after it DOFade(1, 0.5), because the graphic should stay visible after all. The second tween reaches 1 after half a second and is done. The first is still alive, keeps writing alpha on every update, and leaves the graphic at 0 when its two seconds are up. The older request wins only because it is slower. With the new lines the second DOFade kills the first before starting, so the alpha ends at 1.

The colour tween has a subtler version of this, since a Color carries its own alpha and the setter passes the whole value to m_wrapper.SetColor. Take a white graphic with alpha 1, then DOColor to opaque red over 2 seconds and DOFade(0, 0.5). At half a second the fade arrives at 0 and ends. On the next update the colour tween writes its own alpha again, which is 1, and the graphic pops back into view. What I want is red arriving after two seconds with the alpha still at 0.

So the rule has to be about which request came last, per channel. DOColor names a full target colour, alpha included, so it takes over both channels and stops whatever is running. DOFade names only the alpha, so it replaces an earlier fade and lets a colour animation continue with red, green and blue. I considered having DOFade stop the colour tween too, which would be simpler, but starting both together is a natural way to use these two methods and the colour would then freeze partway.

To let the colour continue without touching the alpha, I route its setter through ApplyTweenedColor, which swaps in the renderer's current alpha when m_fadeOwnsAlpha is set. Checking whether a fade tween is currently alive is not enough: in the example above the fade is gone after half a second while the colour has another second and a half to go. The flag therefore stays set after the fade ends and is cleared only by the next DOColor. DOTween can restrict a colour tween to alpha, but that is the opposite of what is needed here.

Keeping references to tweens has a trap of its own. A finished tween is killed by default, and if recycling is enabled the same object may later serve some unrelated animation, so a stale reference could kill the wrong one. TrackTween therefore clears the matching field when a tween is killed. The clearing compares references first. If a caller starts a new fade from inside a tween callback, DOTween may postpone the old tween's kill callback until its update loop is over, and by then m_fadeTween already points at the new fade. An unconditional reset would lose track of it. StopTween also empties the field before calling Kill, so an immediate callback finds nothing to clear.

Destruction is the other gap. The tweens are built from plain lambdas, so DOTween has no target object from which to notice that the component is gone, and the setters go on calling into the wrapper for a destroyed object. Stopping both animations in OnDestroy closes that. I leave disabling alone: nothing here ties a tween to the enabled state today, and a caller may well fade a graphic that is temporarily inactive. If some subclass declares its own OnDestroy, Unity would call that one instead, so this still has to be checked.

Once animations can be replaced, callers need to know whether theirs got to the end. Waiting animationTime seconds on their own timer would give the wrong answer for one that was stopped. I add a third parameter of type TweenCallback in separate overloads, and pass it to OnComplete. Killing without completing does not fire that callback, so a replaced or stopped animation stays silent, and the summaries say so. StopAnimations is public for the same reason: it leaves the graphic at whatever colour it has reached rather than jumping to the target.

The two-argument methods stay as they are in signature and still return void. Returning the tween from them would look convenient, but it would break any place that passes the method as a void delegate, and it would let callers replace the kill callback that the tracking depends on. Optional parameters would spoil such delegate uses as well, so forwarding overloads are the safer form.

Direct writes through SetColor keep their present meaning. A running tween still overwrites what it animates on its next update, and the direct write does not cancel it. Making it cancel would change code that starts a fade and then sets a tint, which probably exists and is reasonable. DOColor and DOFade also still touch m_wrapper only from inside the lambdas, so when the wrapper is needed does not change.

Tests should pin down the two sequences above with their end values: alpha 1 after the competing fades, and red with alpha 0 after the mixed pair. The reverse order matters too: a fade to 0 followed by DOColor to opaque red must end opaque, with the fade's callback never called. Beyond that, I would check that a callback fires once on natural completion, that starting a fade from within a fade's callback leaves the new one stoppable, and that destroying the object halfway leaves no tween running and calls no callback.

@@ -1,7 +1,8 @@
 /*
  * Gives a GameObject's SpriteRenderer, Image or RawImage one colour, alpha and sprite interface by
  * going through a lazily built RendererWrapper, and adds DOTween colour and fade tweens on top of
- * it.
+ * it. The latest request decides the colour and the alpha, and running tweens end with the
+ * component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,11 @@
     public class MonoGraphic : MonoBehaviour
     {
         private RendererWrapper m_wrapper;
+        private Tween m_colorTween;
+        private Tween m_fadeTween;
+        // True when DOFade was called after the last DOColor. It outlives the fade itself, so a
+        // longer colour tween does not bring the old alpha back.
+        private bool m_fadeOwnsAlpha;
 
         #region getters and setters
         /// <summary>
@@ -62,6 +68,11 @@
             SetupWraper();
         }
 
+        void OnDestroy()
+        {
+            StopAnimations();
+        }
+
 
         public void SetColor(Color color)
         {
@@ -70,14 +81,78 @@
 
         public void DOColor(Color color, float animationTime)
         {
+            DOColor(color, animationTime, null);
+        }
+
+        /// <summary>
+        /// Replaces any running colour or fade animation. onComplete is called only when the
+        /// animation reaches its end, not when it is stopped or replaced.
+        /// </summary>
+        public void DOColor(Color color, float animationTime, TweenCallback onComplete)
+        {
+            StopAnimations();
+            m_fadeOwnsAlpha = false;
+
             // The getter and setter lambdas let DOTween start from whatever colour the wrapped
             // renderer has right now and ease it to the target over animationTime seconds.
-            DOTween.To(() => m_wrapper.GetColor(), x => m_wrapper.SetColor(x), color, animationTime);
+            m_colorTween = TrackTween(DOTween.To(() => m_wrapper.GetColor(), x => ApplyTweenedColor(x), color, animationTime), onComplete);
         }
 
         public void DOFade(float value, float animationTime)
         {
-            DOTween.To(() => m_wrapper.GetAlpha(), x => m_wrapper.SetAlpha(x), value, animationTime);
+            DOFade(value, animationTime, null);
+        }
+
+        /// <summary>
+        /// Replaces a running fade and takes the alpha over from a running colour animation, which
+        /// goes on with the other channels. onComplete works as in DOColor.
+        /// </summary>
+        public void DOFade(float value, float animationTime, TweenCallback onComplete)
+        {
+            StopTween(ref m_fadeTween);
+            m_fadeOwnsAlpha = true;
+            m_fadeTween = TrackTween(DOTween.To(() => m_wrapper.GetAlpha(), x => m_wrapper.SetAlpha(x), value, animationTime), onComplete);
+        }
+
+        /// <summary>
+        /// Stops the running animations and leaves the graphic with the colour it has reached.
+        /// </summary>
+        public void StopAnimations()
+        {
+            StopTween(ref m_colorTween);
+            StopTween(ref m_fadeTween);
+        }
+
+        private void ApplyTweenedColor(Color value)
+        {
+            if (m_fadeOwnsAlpha)
+            {
+                value.a = m_wrapper.GetColor().a;
+            }
+            m_wrapper.SetColor(value);
+        }
+
+        private Tween TrackTween(Tween tween, TweenCallback onComplete)
+        {
+            // DOTween may call OnKill late, when the field already holds a newer tween, so only a
+            // field that still holds this one is cleared.
+            tween.OnKill(() =>
+            {
+                if (m_colorTween == tween) m_colorTween = null;
+                if (m_fadeTween == tween) m_fadeTween = null;
+            });
+            tween.OnComplete(onComplete);
+            return tween;
+        }
+
+        private void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                Tween running = tween;
+                tween = null;
+                running.Kill();
+            }
         }
 
         private void SetupWraper()
